When several free slots around the table are within reach, a character always gets the lowest-numbered one, even if an equally good slot is much closer, so it can be pulled to the far side. Worse, once an eater leaves, a newcomer can grab the eat slot before the character already waiting for it moves over, and that waiter sits through another meal. Characters should get the best role within reach, and the nearest slot among those with that role. An eat slot someone is waiting for must be refused to newcomers, even if they then get no slot.

IsUsable does two jobs in one loop. It decides which slot a character may have, and it builds the RoutineParam for that slot. Because the building happens inside the loop and ends in a return, the first index that is neither occupied nor too far away wins. Nothing after it is ever looked at, so the distance serves only as a pass or fail test against ENTRY_DISTANCE_LIMIT_SQR and never as a way to compare two slots.

The second problem comes from what the occupancy test knows. It asks only whether the bit for slot i is set in sits. A character waiting in slot 2 holds mask 4, and its claim on slot 0 exists only as nextIndex and nextUseMask inside its own RoutineParam. The table already has the mapping from waiting slots to eat slots in TO_EAT_MODE_INDEX, but IsUsable consults it only when filling in parameters, never when judging whether an eat slot is really free.

The timing makes this matter. The character state for this table waits in loops on IsMeat0Eaten and IsMeat1Eaten and calls ChangeUseMask with its two masks to move over. Between the Finish of the eater and the moment the waiter looks again, the eat bit is clear. Any IsUsable call that lands in that gap, for a character whose lowest-numbered free entry within reach is that one, takes the seat, and the waiter finds it held once more. Nothing limits how often that can happen, so a busy table can keep a waiter standing indefinitely.

Taking the reservation case with values, say slot 0 is being eaten at and slot 2 is waiting, so sits is 5. Finish(1) leaves 4. A newcomer standing at entry 0 passes both present checks, is given slot 0, and sits goes back to 5. With the reservation in place, slot 0 is skipped because slot 2 is busy and maps to it. If no other entry is within reach the newcomer gets null and sits stays 4. The waiter's ChangeUseMask(4, 1) then turns it into 1.

For the distance case, take an empty table and a character with squared distances of 0.16 to entry 0 and 0.01 to entry 1, assuming both are inside the limit. The present loop returns at index 0, logs "@@@ 0" and sets sits to 1, with m_Foods[0] as the meal. Comparing the two instead gives slot 1, logs "@@@ 1", sets sits to 2 and hands over m_Foods[1] along with the second eat point.

I do not want plain nearest-wins across all slots. A character a little closer to entry 2 than to entry 0 would then be made to wait while a meal stands free within reach, which is worse than today, where the low index happens to protect it. The index order doubles as a quality order: eat, then wait and eat, then angry. So the role is compared first and distance decides only between slots of the same role. That keeps the sensible half of the present behaviour and replaces the arbitrary half.

To compare roles I need them as values, not as branches of an if chain. A small private enum declared from best to worst does this, and GetSlotRole derives the value from the same index lists as now. The slot numbers and their meaning stay as they are. An equal distance within one role keeps the earlier index, since a later slot has to be strictly nearer to replace the current best, so ties resolve as they do today.

For the reservation I considered storing extra bits, either in sits or in a second field. Extra bits in sits would disturb IsBusy, which is true for any nonzero value, and a second field would have to be kept in step with Finish and ChangeUseMask. Deriving it is safer: an eat slot is reserved exactly while a waiting slot that maps to it is busy. IsReservedByWaiter asks that question with IsBusyByEntryPoint and the existing dictionary, and there is no new state to go stale.

That derivation also covers the ways a reservation ends. When the waiter moves over, ChangeUseMask clears the waiting bit and sets the eat bit together, so the slot goes from reserved to occupied with no gap. If the waiter gives up and Finish is called with mask 4, the bit for slot 2 disappears and slot 0 is open to everyone again. The comment in ChangeUseMask deserves a sentence about this, because clearing a waiting bit now means more than freeing one slot.

A waiter can also claim slot 2 while slot 0 is empty, for example when entry 0 is out of its reach. From then on slot 0 is refused to others although nobody is eating there yet. I accept that: the waiter is on its way to that very seat, and letting somebody slip in is the unfairness I want to remove. The mapping gives each eat slot one waiting slot, so there is never a question of which waiter comes first.

With the choice separated from the construction, the parameter building moves into its own method that receives the chosen index and role. The waiting and angry branches share the next index and the envy point lookup, so those can be set once for both. The values must come out as before: angry mode still leaves nextUseMask at 0 and has no food or eat point, and only waiting mode records the mask it will move to. The entry point is computed again from the chosen index; RevisionTurn is probably a pure rotation, so that costs nothing of note.

The claim on sits has to stay after the parameters are built, as it is now. If a table is set up with too few foods or points, the array access throws before any bit is set, and the slot does not become stuck. An index outside the eat and wait lists still counts as angry, and the dictionary still accepts only 4 and 5 there. A table with a seventh entry is therefore as badly configured as before, and I leave that alone.

Callers will notice two things. The slot they receive may have a different index from today when several of one role are in reach, and IsUsable can now answer null where it used to hand out an awaited eat slot. Null is already its answer when nothing fits, so whatever calls it should be ready for that. IsMeat0Eaten and IsMeat1Eaten must not start reporting a reserved slot as held, because the waiter would then block on its own reservation; they stay tied to the occupancy bit.

Tests should pin down the choice and the reservation separately. With an empty table, two eat entries in reach must yield the nearer one, an eat entry must beat a closer waiting entry, and equal distances must yield the lower index. With sits at 4, a character at entry 0 alone must get null, while one that also reaches entry 1 must get slot 1. After Finish(4) slot 0 must be available again. Finally, one parameter set per role should be checked field by field, since that code changes shape without being meant to change its results.

@@ -1,7 +1,8 @@
 /*
  * Lets characters take one of several slots around a table and gives each one a role. Slot
- * occupancy is kept as bits of `sits`. IsUsable scans the entries in order and skips slots that
- * are occupied or too far away. It marks the first fitting slot busy and returns a RoutineParam
+ * occupancy is kept as bits of `sits`. IsUsable skips slots that are occupied, too far away, or
+ * eat slots that a waiting character is about to move to. Among the rest it prefers the best role
+ * and then the nearest entry. It marks that slot busy and returns a RoutineParam
  * under the Decoparts_EatBesideTable state. Slots 0 and 1 eat directly, slots 2 and 3 wait and
  * then eat at the slot they map to, and slots 4 and 5 stay as angry onlookers. ChangeUseMask and
  * Finish later move or clear those bits.
@@ -47,6 +48,11 @@
     /// </summary>
     private static readonly Dictionary<int, int> TO_EAT_MODE_INDEX = new Dictionary<int, int>() { { WAIT_AND_EAT_MODE_INDEX[0], EAT_MODE_INDEX[0] }, { WAIT_AND_EAT_MODE_INDEX[1], EAT_MODE_INDEX[1] }, { ANGRY_MODE_INDEX[0], EAT_MODE_INDEX[0] }, { ANGRY_MODE_INDEX[1], EAT_MODE_INDEX[1] } };
 
+    /// <summary>
+    /// Declared from best to worst, because IsUsable compares the values when several slots fit.
+    /// </summary>
+    private enum SlotRole { Eat, WaitAndEat, Angry }
+
     // 使用中の入口（ビットフィールド）
     private int sits;
 
@@ -100,10 +106,32 @@
     }
 
 
+    //---- スロット選び
+    // The role follows from the slot index alone. Any index outside the eat and wait lists counts
+    // as angry.
+    private static SlotRole GetSlotRole(int index) {
+        if (EAT_MODE_INDEX.Contains(index)) {
+            return SlotRole.Eat;
+        }
+        return WAIT_AND_EAT_MODE_INDEX.Contains(index) ? SlotRole.WaitAndEat : SlotRole.Angry;
+    }
+
+    // 待っている人がいる食事席なら true
+    // それ以外の席は常に false
+    private bool IsReservedByWaiter(int index) {
+        foreach (int waitIndex in WAIT_AND_EAT_MODE_INDEX) {
+            if (TO_EAT_MODE_INDEX[waitIndex] == index && IsBusyByEntryPoint(waitIndex)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //---- public ----
     public void ChangeUseMask(int nowUseMask, int nextUseMask) {
         // Clears the old bits before setting the new ones. A waiter moving from slot 2 (mask 4) to
-        // slot 0 (mask 1) turns sits 4 into 1 while other slots keep their bits.
+        // slot 0 (mask 1) turns sits 4 into 1 while other slots keep their bits. Leaving slot 2
+        // also ends the reservation of slot 0, which is occupied from then on.
         sits &= ~nowUseMask;
         sits |= nextUseMask;
     }
@@ -119,6 +147,10 @@
         // The character and the table are compared as offsets in their shared parent's local
         // space.
         Vector3 localPosition = chara.transform.localPosition - this.transform.localPosition;
+        // Best candidate so far; a negative index means that no slot fits yet.
+        int bestIndex = -1;
+        SlotRole bestRole = SlotRole.Angry;
+        float bestDistanceSqr = 0;
         for (int i = 0; i < EntryPoints.Length; i++) {
             Vector3 entryPoint = RevisionTurn(EntryPoints[i]);
             int useMask = 1 << i;
@@ -128,53 +160,76 @@
                 continue;
             }
 
+            //待っている人に予約されていないか
+            if (IsReservedByWaiter(i)) {
+                continue;
+            }
+
             //距離が離れていないか
-            if ((entryPoint - localPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+            float distanceSqr = (entryPoint - localPosition).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
                 continue;
             }
 
-            Debug.Log("@@@ " + i);
-
-            RoutineParam exparam = new RoutineParam();
-            exparam.entryPoint = entryPoint;
-            exparam.useMask = useMask;
-            exparam.index = i;
-            exparam.objManager = this.objManager;
-            exparam.minEatInterval = m_MinEatInterval;
-            exparam.maxEatInterval = m_MaxEatInterval;
-
-            int nextIndex, nextUseMask;
-
-            // The role follows from the slot index alone. Any index outside the eat and wait lists
-            // reaches the angry branch, whose dictionary lookup only accepts 4 or 5.
-            if (EAT_MODE_INDEX.Contains(i)) {
-                exparam.isEatMode = true;
-                exparam.food = m_Foods[i];
-                exparam.eatPoint = RevisionTurn(EatPoints[i]);
-            } else if (WAIT_AND_EAT_MODE_INDEX.Contains(i)) {
-                nextIndex = TO_EAT_MODE_INDEX[i];
-                exparam.nextIndex = nextIndex;
-                // Only wait-and-eat mode records the mask of the eat slot it will move to; angry
-                // mode gets nextIndex but leaves nextUseMask at 0.
-                exparam.nextUseMask = 1 << nextIndex;
-                exparam.isWaitAndEatMode = true;
-                exparam.food = m_Foods[nextIndex];
-                exparam.eatPoint = RevisionTurn(EatPoints[nextIndex]);
-                exparam.stayPoint = RevisionTurn(EnvyPoints[i - EatPoints.Length]);
-            } else {
-                nextIndex = TO_EAT_MODE_INDEX[i];
-                exparam.nextIndex = nextIndex;
-                exparam.isAngryMode = true;
-                exparam.stayPoint = RevisionTurn(EnvyPoints[i - EatPoints.Length]);
-            }
-
-            // The slot is claimed before returning, so a later IsUsable call skips it until Finish
-            // or ChangeUseMask clears the bit.
-            sits |= exparam.useMask;
-            return CreateParam(CharacterState.Decoparts_EatBesideTable, exparam);
-        }
+            // A better role always wins; within one role the nearer entry wins, and a tie keeps
+            // the lower index.
+            SlotRole role = GetSlotRole(i);
+            if (bestIndex < 0 || role < bestRole || (role == bestRole && distanceSqr < bestDistanceSqr)) {
+                bestIndex = i;
+                bestRole = role;
+                bestDistanceSqr = distanceSqr;
+            }
+        }
+
         //使用できる感じではない
-        return null;
+        if (bestIndex < 0) {
+            return null;
+        }
+
+        Debug.Log("@@@ " + bestIndex);
+
+        RoutineParam exparam = CreateRoutineParam(bestIndex, bestRole);
+
+        // The slot is claimed before returning, so a later IsUsable call skips it until Finish
+        // or ChangeUseMask clears the bit. Claiming a waiting slot also reserves its eat slot.
+        sits |= exparam.useMask;
+        return CreateParam(CharacterState.Decoparts_EatBesideTable, exparam);
+    }
+
+    //---- 選ばれたスロットの使用情報をつくる
+    private RoutineParam CreateRoutineParam(int index, SlotRole role) {
+        RoutineParam exparam = new RoutineParam();
+        exparam.entryPoint = RevisionTurn(EntryPoints[index]);
+        exparam.useMask = 1 << index;
+        exparam.index = index;
+        exparam.objManager = this.objManager;
+        exparam.minEatInterval = m_MinEatInterval;
+        exparam.maxEatInterval = m_MaxEatInterval;
+
+        if (role == SlotRole.Eat) {
+            exparam.isEatMode = true;
+            exparam.food = m_Foods[index];
+            exparam.eatPoint = RevisionTurn(EatPoints[index]);
+            return exparam;
+        }
+
+        // Waiting and angry slots both stand at an envy point and belong to one eat slot. The
+        // dictionary lookup only accepts 2 to 5.
+        int nextIndex = TO_EAT_MODE_INDEX[index];
+        exparam.nextIndex = nextIndex;
+        exparam.stayPoint = RevisionTurn(EnvyPoints[index - EatPoints.Length]);
+
+        if (role == SlotRole.WaitAndEat) {
+            // Only wait-and-eat mode records the mask of the eat slot it will move to; angry
+            // mode gets nextIndex but leaves nextUseMask at 0.
+            exparam.nextUseMask = 1 << nextIndex;
+            exparam.isWaitAndEatMode = true;
+            exparam.food = m_Foods[nextIndex];
+            exparam.eatPoint = RevisionTurn(EatPoints[nextIndex]);
+        } else {
+            exparam.isAngryMode = true;
+        }
+        return exparam;
     }
 
     public class RoutineParam {
